On the intro screen, continuing by hand before the wait ends does not stop the automatic step. If the view or a caller runs OpenGalleryCommand early, the delayed step still fires once the timer expires. It then navigates a second time, or raises ShowVideo after the user has already moved on. Continuing early should end the pending wait, so the intro leads to exactly one next screen.

Start reads the two saved flags and calls ShowVideoAfterDelay without awaiting it, so the method runs in the background. ShowVideoAfterDelay awaits a plain Task.Delay(delayInMs) that nothing can interrupt. When it finishes, it either raises ShowVideo or calls OpenGalleryCommand.Execute itself. OpenGalleryCommand is also public and is executed from the view and from the app start tests, and nothing connects the two paths. Once the user continues early, the delay keeps running and the timer's own branch still runs later.

Two examples. With ShowIntroVideo false and the license accepted, Start waits 1500 ms. If OpenGalleryCommand runs at 400 ms, the gallery opens at 400 ms. At 1500 ms the else branch runs the command again and shows GalleryViewModel a second time. With the video due, the wait is 3000 ms. A tap at 1000 ms saves showIntroVideo: false and navigates away. At 3000 ms the method either raises ShowVideo on a screen the user has left or, if the handler is gone, navigates and saves again. With the change, both early taps navigate once, and the timer branch does nothing when it wakes.

I want the early continue to cancel the wait, not to add a "has already navigated" flag that the timer checks afterwards. The delay itself is what is pending, and Task.Delay already accepts a cancellation token. A CancellationTokenSource held by the view model, cancelled at the top of the OpenGalleryCommand body, ends the await at once. ShowVideoAfterDelay then catches OperationCanceledException and returns without touching ShowVideo or the command. The exception type lives in System, which is already imported. I spell out System.Threading.CancellationTokenSource in full, the way the file already fully qualifies its service types, so no new using is needed. The catch matters because the method is async void. An unhandled cancellation would surface on the synchronization context instead of being ignored.

Edge cases: when the timer finishes on its own and calls OpenGalleryCommand, cancelling an already completed wait is a harmless no-op. The same holds when the view runs the command after the video ends or from the skip button. Calling Cancel more than once is allowed, so repeated taps do not throw. I do not make the command itself run only once. Two quick manual taps still navigate twice, as they do today. This task is only about the automatic step. The doc comment on ShowVideoAfterDelay needs a sentence saying that running OpenGalleryCommand early cancels the wait.

A test should pin down the pattern the app start tests already use: Start, then execute OpenGalleryCommand at once. It should assert that only one navigation happens and that SaveParameters is called at most once, even after the delay has passed. A second test should let the timer expire without a manual call. It should check that the automatic navigation still happens after 1500 ms, or that ShowVideo is raised after 3000 ms when the video is due and a handler is attached.

@@ -42,6 +42,9 @@
             {
                 return new MvxCommand(() =>
                 {
+                    // Continuing ends a pending intro wait, so the delayed step does not
+                    // navigate a second time or raise ShowVideo after the user moved on.
+                    delayCancellation.Cancel();
                     // The flag is saved only when it was set, so later launches skip both the
                     // video and the longer 3000 ms wait.
                     if (needToShowVideo)
@@ -81,14 +84,26 @@
         public event Action ShowVideo;
 
         #region Private members
+        readonly System.Threading.CancellationTokenSource delayCancellation =
+            new System.Threading.CancellationTokenSource();
+
         /// <summary>
         /// This is async void, so an exception after the delay is not observed by Start. If the
         /// video is due but the view has not subscribed to ShowVideo, the screen goes straight on
         /// to the next one and the flag is cleared without the video being shown.
+        /// If OpenGalleryCommand runs before the delay has passed, the wait is cancelled and this
+        /// method returns without raising ShowVideo or navigating.
         /// </summary>
         async void ShowVideoAfterDelay(int delayInMs)
         {
-            await Task.Delay(delayInMs);
+            try
+            {
+                await Task.Delay(delayInMs, delayCancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
 
             if (needToShowVideo 
                 && ShowVideo != null)
